Saving a terminal, supplier, location or lot over the hub gives the client only an Id. A form that stays open after the first save still holds the entity it sent, which may have no Id, and a terminal or supplier saved again without an Id is added a second time. Handheld screens need one call per kind that saves the entity and hands back the stored record, with the related data the screen asks for. The interface comments should point to it. The existing save and find calls, and everything that implements or calls them, must keep working unchanged.

The save calls here all have the same shape: an entity goes in and a Guid comes out. For terminals and suppliers the comment spells out the rule, which is that an entity without an Id is added and one with an Id is updated, and the Id is returned. Nothing in that answer carries the stored record, so a client that wants to keep working has to combine the Guid with a separate find call itself.

That matters most right after the first save. The hub is probably called across a connection, so the instance on the client is a copy and gains no Id when the Server assigns one. Take a new Terminal without an Id. Under the present contract Terminal_SaveAsync adds it and returns, say, Id A, while the form still holds the Id-less instance. If the user corrects the name and saves again, the same rule applies to the same instance: it is added once more and comes back as Id B. One terminal on the shelf has become two records.

With the new call, the same first step saves the terminal, receives A, fetches the terminal with Id A and returns that. The form replaces its instance with the result, and the second save carries A and is therefore an update. For a terminal that already has Id A, the save returns A and the find returns the record as it now stands, so the form also picks up anything the Server fills in on saving.

The obvious place for this would be four more members on IApiHub, but every implementer would then have to supply them, and the type shapes generated for the interface would grow with calls that do nothing new on the Server. Default bodies on the interface would spare the implementers, yet a remoting proxy may still treat such members as calls to send. Extension methods in a static class avoid both problems: they run on the client, use only calls the hub already offers, and leave the set of hub calls as it is. Changing the save calls to return the entity is out of the question, because existing callers take the Guid; the sync manager tests do so for locations and terminals.

I write the four methods out instead of routing them through one generic helper that takes delegates. Each body is a save followed by a find, and spelled out it reads like the hub calls it wraps. The summary above the interface also mentions documents, but the pattern depends on a lookup by the returned Id, and whether documents have one still has to be checked, so I keep to the four kinds where I use it. Company_UpdateAsync also returns a Guid, but it is an update and has no first-save problem.

The result is nullable, like the find calls. Null means the save went through but the record was gone by the time it was fetched, for instance because another device deleted it in between. I prefer handing that to the form over throwing, since the save itself did not fail. The harder case is a connection that drops between the two calls: the caller sees an exception although the entity is stored, and blindly repeating the call with an Id-less entity adds it twice. Two calls cannot rule that out, so the class comment says it, and a caller that must have the Id at any cost can keep using the plain save.

Suppliers need one more warning. Their save comment says that the laying houses are saved along with the supplier. If a form reloads a supplier without asking for the laying houses and then saves that instance, the Server may take the empty list at face value. I cannot settle from the contract whether it does, so the comment tells the caller to name them in includes when the supplier is to be saved again. The includes argument goes to the find call untouched, and leaving it out means null, just as it does there.

Location_SaveAsync and Lot_SaveAsync have no comment today. I give each a short one that states what it returns and points to the new call, and I extend the two existing ones and the interface summary. For lots I take the returned Guid to be the lot's Id, as it is for the others; that is worth confirming against the hub's implementation.

A test should save a new location with Code "B1" through the new call, check that the result has an Id and that Code, then change its name, save it again the same way and find the same Id with the new name. A fake hub can pin down the rest: the find receives exactly the Id the save returned and the same includes, a null from the find comes back as null, and a failing save means no find is made.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Calls of the client services behind the handheld scan terminal (Server.Client): the Api…Service classes of
 /// Shared.Client for terminals, suppliers, locations, lots, documents and the Server's version.
+/// A save answers with the Id alone; <see cref="ApiHubScanTerminalExtensions"/> saves and fetches the stored entity.
 /// </summary>
 public partial interface IApiHub
 {
@@ -22,7 +23,9 @@
     Task<Terminal?> Terminal_FindByCodeAsync(string code, string[]? includes = null);
 
     /// <summary>
-    /// Adds a terminal without an Id, updates one with an Id; returns its Id.
+    /// Adds a terminal without an Id, updates one with an Id; returns its Id. Saving the same Id-less instance again
+    /// adds a second terminal: a form that stays open uses
+    /// <see cref="ApiHubScanTerminalExtensions.Terminal_SaveAndReloadAsync"/>.
     /// </summary>
     Task<Guid> Terminal_SaveAsync(Terminal terminal);
 
@@ -39,7 +42,9 @@
     Task<Supplier?> Supplier_FindByIdAsync(Guid id, string[]? includes = null);
 
     /// <summary>
-    /// Adds a supplier without an Id, updates one with an Id (with its laying houses); returns its Id.
+    /// Adds a supplier without an Id, updates one with an Id (with its laying houses); returns its Id. Saving the same
+    /// Id-less instance again adds a second supplier: a form that stays open uses
+    /// <see cref="ApiHubScanTerminalExtensions.Supplier_SaveAndReloadAsync"/>.
     /// </summary>
     Task<Guid> Supplier_SaveAsync(Supplier supplier);
 
@@ -47,6 +52,10 @@
 
     Task<Location?> Location_FindByIdAsync(Guid id, string[]? includes = null);
 
+    /// <summary>
+    /// Saves a location; returns its Id. For the stored location itself:
+    /// <see cref="ApiHubScanTerminalExtensions.Location_SaveAndReloadAsync"/>.
+    /// </summary>
     Task<Guid> Location_SaveAsync(Location location);
 
     Task<bool> Location_DeleteAsync(Location location);
@@ -77,9 +86,58 @@
 
     Task<Lot?> Lot_FindByIdAsync(Guid id, string[]? includes = null);
 
+    /// <summary>
+    /// Saves a lot; returns its Id. For the stored lot itself:
+    /// <see cref="ApiHubScanTerminalExtensions.Lot_SaveAndReloadAsync"/>.
+    /// </summary>
     Task<Guid> Lot_SaveAsync(Lot lot);
 
     Task<LotType?> LotType_FindByIdAsync(Guid id, string[]? includes = null);
 
     Task<Guid> Company_UpdateAsync(Company company);
 }
+
+/// <summary>
+/// Saves through the hub and fetches what the Server stored, for forms that stay open after saving. These are two hub
+/// calls: when the second one fails, the entity is saved all the same. The result is null when the entity was gone
+/// again by the time it was fetched.
+/// </summary>
+public static class ApiHubScanTerminalExtensions
+{
+    /// <summary>
+    /// Saves the terminal and returns it as stored, with its Id.
+    /// </summary>
+    public static async Task<Terminal?> Terminal_SaveAndReloadAsync(this IApiHub hub, Terminal terminal, string[]? includes = null)
+    {
+        var id = await hub.Terminal_SaveAsync(terminal);
+        return await hub.Terminal_FindByIdAsync(id, includes);
+    }
+
+    /// <summary>
+    /// Saves the supplier and returns it as stored, with its Id. Name the laying houses in the includes when the
+    /// result is to be saved again: they are saved with the supplier.
+    /// </summary>
+    public static async Task<Supplier?> Supplier_SaveAndReloadAsync(this IApiHub hub, Supplier supplier, string[]? includes = null)
+    {
+        var id = await hub.Supplier_SaveAsync(supplier);
+        return await hub.Supplier_FindByIdAsync(id, includes);
+    }
+
+    /// <summary>
+    /// Saves the location and returns it as stored, with its Id.
+    /// </summary>
+    public static async Task<Location?> Location_SaveAndReloadAsync(this IApiHub hub, Location location, string[]? includes = null)
+    {
+        var id = await hub.Location_SaveAsync(location);
+        return await hub.Location_FindByIdAsync(id, includes);
+    }
+
+    /// <summary>
+    /// Saves the lot and returns it as stored, with its Id.
+    /// </summary>
+    public static async Task<Lot?> Lot_SaveAndReloadAsync(this IApiHub hub, Lot lot, string[]? includes = null)
+    {
+        var id = await hub.Lot_SaveAsync(lot);
+        return await hub.Lot_FindByIdAsync(id, includes);
+    }
+}
